The search tests only check that a non-numeric air volume gives -3 and no rows. The tolerance and box-size fields are typed in the same way, but nothing shows they are rejected too. No test shows that fixing the bad value brings the results back.

Today `FieldThatIsNotANumber_GivesMinus3AndNoRows` is a single `[Fact]`. It writes "six thousand" into `textBoxAirVolume`, then asserts an empty hit list and "-3" in `textBoxNumberOfElementsSearchProducts`. The test name speaks of any field, but only one is exercised. The other inputs the tests already drive through `form.Put` (`textBoxToleranz`, `Edit_Breite_Box` and `Edit_Hoehe_Box`) could fail to parse without any test noticing. They could also fall back silently to some value and still list fans.

I turn the fact into a `[Theory]` with one `InlineData` per field, all feeding the same body. A separate test per field would repeat the same three lines four times. The helper `Search()` already asserts the header row, so each case still checks that the listing is well formed and empty. Each case also checks that the count box reads "-3". This rests on the search probably validating every numeric field the same way it does the air volume. That still has to be checked against the form, and the theory is where it gets pinned down.

The second gap is recovery. Once a search fails with -3, a user corrects the field and searches again. A form that keeps an error flag, or fails to clear the list box before refilling it, would break exactly there. So I add a fact that fails with "six thousand", then puts "6000" back into `textBoxAirVolume` and searches again. It expects the same result as the default search: hits "10002" and "10003", and "2" in the count box. The value 6000 matches the default duty point described in the first test's comment, so no new expectations are invented.

Example: with `Edit_Breite_Box` set to "six thousand", the test currently has no case at all. Under the theory it must yield no hits and "-3". With the air volume first set wrong and then back to "6000", the new fact expects the first search to give an empty list. The second search must give exactly two rows, the first with IdNo 10002.

@@ -49,6 +49,16 @@
 		}
 
 		[Fact]
+		public void CorrectedField_ListsTheFansAgain()
+		{
+			form.Put("textBoxAirVolume", "six thousand");
+			Assert.Empty(Search());
+			form.Put("textBoxAirVolume", "6000");
+			Assert.Equal(new[] { "10002", "10003" }, Search().Select(hit => hit[0]));
+			Assert.Equal("2", form.Read("textBoxNumberOfElementsSearchProducts"));
+		}
+
+		[Fact]
 		public void SmallerSpaceOrTighterTolerance_DropsTheFansOutsideIt()
 		{
 			form.Put("Edit_Breite_Box", "550");
@@ -62,10 +72,14 @@
 			Assert.Equal("1", form.Read("textBoxNumberOfElementsSearchProducts"));
 		}
 
-		[Fact]
-		public void FieldThatIsNotANumber_GivesMinus3AndNoRows()
+		[Theory]
+		[InlineData("textBoxAirVolume")]
+		[InlineData("textBoxToleranz")]
+		[InlineData("Edit_Breite_Box")]
+		[InlineData("Edit_Hoehe_Box")]
+		public void FieldThatIsNotANumber_GivesMinus3AndNoRows(string field)
 		{
-			form.Put("textBoxAirVolume", "six thousand");
+			form.Put(field, "six thousand");
 			Assert.Empty(Search());
 			Assert.Equal("-3", form.Read("textBoxNumberOfElementsSearchProducts"));
 		}
